The call settings panel states the same facts by hand in several places. All six parameters repeat the same category and property layout, so one registration runs to dozens of lines and a slip in one entry is easy to miss. The ring tone range is split between a loop bound and a separate argument that must agree with it, and both level labels repeat the same formatting rule. State each shared fact once, so that a setting can be read and checked at a glance. Ids, names, bindings, order, ring tones, label texts and the public constructor must stay exactly as they are.

The panel's main job is to tie six controls to six numbered parameters, and the present registration makes that hard to see. Each entry is a full object initializer with an id, a name, a type, a control, a property name and a category. That is nine lines per setting with its braces, and only some of them carry information particular to that setting.

The category is the clearest case. ConfigurationParameterCategory.GlobalConnections is written six times, once per entry, and never varies. If a seventh setting were added by copying an entry, the category would come along correctly, but so would the old id, type and property name, and any of those left unchanged would still compile. The length of the block is what makes such a slip hard to spot.

The values that do vary are worth putting next to each other. The microphone, speaker and auto-answer entries are ints read from "Value", the call number is a string read from "Text", and the trigger and ring tone entries are ints read from "EditValue". When each entry fits on one line, those combinations line up and an odd one stands out. So I want a small private method that takes the five varying values and fills in the category itself.

I considered going further, with one method per combination of type and property, so that a caller could not pair string with "Value". That needs three methods for six entries, one of them used only once, and it hides the bound property behind a method name. I prefer to keep typeof and the property name visible in the entry. Inferring the property from the control is worse still: the rule would have to know about track bars, text edits, lookups and spin edits, and it would replace plain data with guesswork.

The new method takes its control as System.Windows.Forms.Control, which is the natural common type for a track bar, a text edit, a lookup and a spin edit. That needs one more using directive. The id is passed as an int. The matching properties on ConfigurationParameterObject are probably an int and a Control or something wider, and the compiler settles that at once if it is not so.

Taking the trigger entry as an example, the present initializer produces an object with Id 8104, Name "Call Triger", Type int, Control callTriggerLookUpEdit, ControlPropertyName "EditValue" and the GlobalConnections category. The one-line form passes the first five values in that order, and the method sets the same five properties plus the category. The resulting object holds the same six values.

I notice that "Call Triger" is misspelt, and I leave it alone. The name is part of what is registered, and something that saves or displays parameters may depend on it. Correcting it is a separate decision. The ids also stay as literals in the entries: each is used once, so a named constant would only add a second place to look.

The order of the list also stays as it is: 8101, 8102, 8103, 8104, 8110, 8130. The owner passed as this and the trailing false argument are untouched. If the section walks the list in order when it loads or saves, it meets the same controls in the same sequence.

The ring tones have a quieter version of the same problem. The loop starts at 1 and stops below 11, and further down the lookup is initialised with a bare 1, whose comment explains that it equals the lowest tone number. That agreement exists only in prose. If the first tone ever became 0, the loop would change and the argument could easily stay behind.

Two private constants, one for the first tone and one for the last, fix that. The loop runs from the first to the last inclusive, and the lookup call uses the first. With values 1 and 10, the present condition i < 11 admits 10 and rejects 11; the new condition i <= lastRingtone does the same. The list still has ten entries, and the argument is still 1. That argument is probably the initially selected tone, which is why the first-tone constant suits it; the comment in the code already ties the two together.

An inclusive upper bound is also easier to read here than an exclusive one. Someone extending the range to twelve tones sets the last number to 12 instead of remembering to write 13 in the loop. I keep the constants beside the trigger codes, since both describe what the lookups offer.

The two level handlers repeat a rule as well: each fills a resource format with the track bar's value under the invariant culture. The microphone handler explains why, while the speaker handler only says that it follows the same pattern. A private method that takes the format and the level can hold the culture choice and its reason once. It returns a string and leaves the label assignment in the handler, so it needs to know nothing about the label's type. For a microphone value of 7, both forms fill FM4_GlobalCall_MicLevel with 7; for a speaker value of 100, both fill FM4_GlobalCall_SpeakerLevel with 100. The handler names and signatures must not move, because the designer code probably attaches them by name.

Nothing changes for the rest of the program. The FM53 configuration form creates this panel with new GlobalCallPanel() and adds it under the Call title, and the constructor keeps its shape. Everything new is private, so there is no extra surface for another panel to start relying on by accident.

A test should pin down the registered list: six entries in the present order, each checked for id, name, type, control, property name and category, including the odd spelling. It should also check that the ring tones run from 1 to 10 with no 0 and no 11. For the labels, setting each track bar to a new value and comparing the text with the resource filled in under the invariant culture is enough, ideally with the thread culture set to something other than English so that the formatting rule is really exercised.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Windows.Forms;
 using tavl.Properties;
 using Telleza.Common;
 
@@ -29,6 +30,10 @@
                                                                                    new KeyValuePair<int, string>(3,Resources.DIN3 ),
                                                                                    new KeyValuePair<int, string>(4,Resources.DIN4 )
                                                                                };
+
+        // The lookup offers every ring tone number from the first to the last, both included.
+        private const int firstRingtone = 1;
+        private const int lastRingtone = 10;
         #endregion
 
 
@@ -41,6 +46,23 @@
             SetConfigurationSection();
         }
 
+        /// <summary>
+        /// Describes one call setting: its parameter id, name and type, and the control property
+        /// that holds its value. The category is the same for every setting on this panel.
+        /// </summary>
+        private static ConfigurationParameterObject CreateParameter(int id, string name, Type type, Control control, string controlPropertyName)
+        {
+            return new ConfigurationParameterObject
+                       {
+                           Id = id,
+                           Name = name,
+                           Type = type,
+                           Control = control,
+                           ControlPropertyName = controlPropertyName,
+                           Category = ConfigurationParameterCategory.GlobalConnections
+                       };
+        }
+
         private void SetConfigurationSection()
         {
             // All six parameters share the GlobalConnections category. The call number is the only
@@ -49,63 +71,15 @@
             ConfigurationSection = new ConfigurationSection(this,
                                                             new List<ConfigurationParameterObject>
                                                                 {
-                                                                    new ConfigurationParameterObject
-                                                                        {
-                                                                            // The microphone level is read straight from the
-                                                                            // track bar, whose designer Maximum is 14. The
-                                                                            // speaker bar registered next goes up to 100.
-                                                                            Id = 8101,
-                                                                            Name = "Microphone Level",
-                                                                            Type = typeof (int),
-                                                                            Control = microphoneTrackBar,
-                                                                            ControlPropertyName = "Value",
-                                                                            Category = ConfigurationParameterCategory.GlobalConnections
-                                                                        },
-                                                                    new ConfigurationParameterObject
-                                                                        {
-                                                                            Id = 8102,
-                                                                            Name = "Speaker Level",
-                                                                            Type = typeof (int),
-                                                                            Control = speakerTrackBar,
-                                                                            ControlPropertyName = "Value",
-                                                                            Category = ConfigurationParameterCategory.GlobalConnections
-                                                                        },
-                                                                    new ConfigurationParameterObject
-                                                                        {
-                                                                            Id = 8103,
-                                                                            Name = "Call Number",
-                                                                            Type = typeof (string),
-                                                                            Control = callNumberTextEdit,
-                                                                            ControlPropertyName = "Text",
-                                                                            Category = ConfigurationParameterCategory.GlobalConnections
-                                                                        },
-                                                                    new ConfigurationParameterObject
-                                                                        {
-                                                                            Id = 8104,
-                                                                            Name = "Call Triger",
-                                                                            Type = typeof (int),
-                                                                            Control = callTriggerLookUpEdit,
-                                                                            ControlPropertyName = "EditValue",
-                                                                            Category = ConfigurationParameterCategory.GlobalConnections
-                                                                        },
-                                                                    new ConfigurationParameterObject
-                                                                        {
-                                                                            Id = 8110,
-                                                                            Name = "Call Ring Tone",
-                                                                            Type = typeof (int),
-                                                                            Control = voiceRingtoneLookUpEdit,
-                                                                            ControlPropertyName = "EditValue",
-                                                                            Category = ConfigurationParameterCategory.GlobalConnections
-                                                                        },
-                                                                    new ConfigurationParameterObject
-                                                                        {
-                                                                            Id = 8130,
-                                                                            Name = "Autoanswer Count",
-                                                                            Type = typeof (int),
-                                                                            Control = autoAnswerSpinEdit,
-                                                                            ControlPropertyName = "Value",
-                                                                            Category = ConfigurationParameterCategory.GlobalConnections
-                                                                        }
+                                                                    // The microphone level is read straight from the track
+                                                                    // bar, whose designer Maximum is 14. The speaker bar
+                                                                    // registered next goes up to 100.
+                                                                    CreateParameter(8101, "Microphone Level", typeof (int), microphoneTrackBar, "Value"),
+                                                                    CreateParameter(8102, "Speaker Level", typeof (int), speakerTrackBar, "Value"),
+                                                                    CreateParameter(8103, "Call Number", typeof (string), callNumberTextEdit, "Text"),
+                                                                    CreateParameter(8104, "Call Triger", typeof (int), callTriggerLookUpEdit, "EditValue"),
+                                                                    CreateParameter(8110, "Call Ring Tone", typeof (int), voiceRingtoneLookUpEdit, "EditValue"),
+                                                                    CreateParameter(8130, "Autoanswer Count", typeof (int), autoAnswerSpinEdit, "Value")
                                                                 }, false);
         }
 
@@ -114,8 +88,8 @@
             // Ring tones use text-first pairs, the reverse of callTriggers, which puts the value
             // first.
             var ringtones = new List<KeyValuePair<string, int>>();
-            // Runs for i = 1 through 10, giving ten tones numbered 1 to 10 and no tone 0.
-            for (int i = 1; i < 11; i++)
+            // Both ends are included, giving ten tones numbered 1 to 10 and no tone 0.
+            for (int i = firstRingtone; i <= lastRingtone; i++)
             {
                 // Each label is the ringtone resource format with i as its argument, so i = 4
                 // yields that text filled in with 4.
@@ -123,22 +97,27 @@
             }
 
             callTriggerLookUpEdit.Initialize(callTriggers);
-            // The extra argument 1 equals the lowest tone number the loop produces.
-            voiceRingtoneLookUpEdit.Initialize(ringtones, 1);
+            // The extra argument is the lowest tone number the loop produces.
+            voiceRingtoneLookUpEdit.Initialize(ringtones, firstRingtone);
             autoAnswerSpinEdit.Numberize(0, 10, 1, 3);
         }
 
         private void microphoneTrackBar_ValueChanged(object sender, EventArgs e)
         {
-            // Invariant culture keeps the formatted level the same on every locale. The label
-            // follows every change of Value, whether it comes from the user or from code.
-            microphoneValueLabel.Text = String.Format(CultureInfo.InvariantCulture,Resources.FM4_GlobalCall_MicLevel, microphoneTrackBar.Value);
+            // The label follows every change of Value, whether it comes from the user or from code.
+            microphoneValueLabel.Text = FormatLevel(Resources.FM4_GlobalCall_MicLevel, microphoneTrackBar.Value);
         }
 
         private void speakerTrackBar_ValueChanged(object sender, EventArgs e)
         {
             // Same pattern as the microphone label, for a level that can reach 100.
-            speakerValueLabel.Text = String.Format(CultureInfo.InvariantCulture, Resources.FM4_GlobalCall_SpeakerLevel, speakerTrackBar.Value);
+            speakerValueLabel.Text = FormatLevel(Resources.FM4_GlobalCall_SpeakerLevel, speakerTrackBar.Value);
+        }
+
+        private static string FormatLevel(string format, int level)
+        {
+            // Invariant culture keeps the formatted level the same on every locale.
+            return String.Format(CultureInfo.InvariantCulture, format, level);
         }
     }
 }
